LoseAllHearts keeps calling GameCanvas HitCharacter for as long as any heart shows, with no limit. If a hit stops taking hearts, for example because the character is briefly immune or a revive adds one back, the loop never ends and the whole test run hangs with no message. The helper should instead fail quickly, showing the screen it was stuck on.

The helper is a bare while loop. It checks Hearts(Screen()) and, while that is above zero, does "call GameCanvas HitCharacter" then "wait 0.3". Nothing limits the number of rounds, and nothing checks that a call actually took a heart. Every other loop in these tests has a cap: 20 level-5 draws, 40 clears for the box, 4 clears at wave 9. This one has none. So any change in how hits land can make it spin forever. A longer immunity window after a hit, a hit swallowed while a revive is running, or a heart restored mid-loop would all do it. The test runner would then hang instead of reporting the failing case.

I bound the loop and make it fail with the screen as the message. The runs in these tests start with 3 hearts, and a revive gives back only one. Ten calls is therefore far more than any correct run needs, but still small enough to end quickly. I also track the heart count from one call to the next. If hearts ever go up, I fail right away with the screen, because a heart coming back during this helper means the state is not what the caller expects. I keep this check loose. A call that takes no heart is allowed, so a real immunity window shorter than a few rounds still passes. Requiring exactly one heart per call would be stricter than the helper's contract and could reject runs that work today.

I do not add a time-based WaitFor around the calls. The helper's point is to return the screen right when the last heart goes, and the fixed 0.3 s step between calls is part of what the first GameOver assertion relies on: GameOverText must still be null at that moment. The cap keeps that timing exactly as it is.

The returned screen stays the same. The old code returned a fresh Screen() read right after the last "wait 0.3", with no time passing since the loop check. The new code returns the screen captured right after that same wait. Both call sites keep working unchanged. One reads the result and asserts GameOverText is null. The other ignores it and goes on with "wait 3".

Some examples. With 3 hearts and normal hits, the old and new helpers both make three calls and return the screen with 0 hearts. Now suppose every HitCharacter is ignored at 3 hearts. The old loop never returns. The new one makes 10 calls and then fails, with the 3-heart screen as the message. Suppose instead a call moves hearts from 1 to 2. The old loop just keeps hitting. The new one fails on that call with the 2-heart screen. The doc comment gets a sentence saying the helper gives up after 10 calls or when hearts rise.

@@ -17,15 +17,24 @@
         /// <summary>
         /// Calls GameCanvas HitCharacter and waits 0.3 s after each call until the screen shows no
         /// hearts, then returns that last screen so callers see what shows right when the last
-        /// heart goes.
+        /// heart goes. The runs here start with 3 hearts, so after 10 calls, or as soon as a call
+        /// leaves more hearts than before it, the test fails with that screen instead of looping
+        /// for ever.
         /// </summary>
         string LoseAllHearts()
         {
-            while (Hearts(Screen()) > 0)
+            string screen = Screen();
+            int hearts = Hearts(screen);
+            for (int calls = 0; hearts > 0 && calls < 10; calls++)
             {
                 Do("call GameCanvas HitCharacter", "wait 0.3");
-            }
-            return Screen();
+                screen = Screen();
+                int left = Hearts(screen);
+                Assert.True(left <= hearts, screen);
+                hearts = left;
+            }
+            Assert.True(hearts == 0, screen);
+            return screen;
         }
 
         /// <summary>
